Ticking or clearing an entry in the selection element list makes the contour command take its new element types in several steps. It is first reset or set to Linear, then extended once for each further type, so anything that reacts to the option sees unfinished values and does its work repeatedly. Both check-list handlers also copy their items on every change. Each change should reach the command once, with only the finished value, and without needless copying or repeated reads when filling or reading these editors. The final options for any combination of ticks must stay the same.

The handler for the selection element list is the most wasteful of the paths here. It runs on every change of the check marks, and unless every item is checked it uses m_Command.SelectionElements as its scratch variable. The Linear test assigns either Linear or 0, and then Arcs and Curves are ORed into the property one after the other. Each of those compound assignments is a read of the property followed by a write.

Take a user who has Arcs and Curves checked and Linear cleared. Under the present lines the command first receives 0, then Arcs, then Arcs | Curves: three writes and two read-backs for one click. With only Curves checked it receives 0 and then Curves. The end value is right in both cases, but the command passes through values the user never chose, including an empty selection.

How much that costs depends on what the SelectionElements setter does, which still has to be checked. A command option that controls what can be picked is probably observed by something that refreshes a filter or a highlight, and then each extra write repeats that work. Even if the setter is a plain field today, there is no reason for the handler to publish partial results, and the cost would appear as soon as someone attaches a reaction to it.

The second piece of waste is smaller but sits in both check-list handlers. To find out whether everything is ticked, each calls ToList on the item collection, which copies it into a new list, and runs TrueForAll over the copy. If that test fails, the code goes back to the collection and reads the same CheckState values again by index. For two or three items the copy buys nothing at all.

I want to read each item's state once into a local, decide from the locals, and then touch the command. For the element types that means a local SelectionElementTypes that starts at 0, collects the flags, and is assigned to the command in a single statement at the end. For Arcs and Curves the new lines build Arcs | Curves in the local and write exactly that, once. For Curves alone the single write is Curves, and for nothing checked it is 0, as now.

The all-checked case needs care. Today it assigns SelectionElementTypes.All and does not combine the three flags. I cannot assume that All equals Linear | Arcs | Curves, since the enum may well define it more broadly, so I keep the special case and only route it through the local. Someone who ticks all three still gets All, with one write, just as before.

The loop selection handler already writes the command at most once, so only its reads change. With both items checked it still stores Inner | Outer, with only the first Inner, with only the second Outer. With neither checked no branch matches and LoopSelectionMode keeps its previous value. I leave that alone: it is a choice about behaviour, and this work is about cost.

Replacing the test over all items by two or three named booleans assumes that the lists hold exactly the items the code indexes. The code supports that: the loop handler's own comment speaks of both items, and the element handler indexes 0, 1 and 2 and nothing else. A further item would have no flag to map to. It is still worth a glance at the designer setup to confirm the counts. I considered calling All directly on the collection, which would also avoid the copy, but it would keep a second pass over the same states for no benefit.

A tempting further step is to compare the new value with the one the command holds and skip the write when they match. I decide against it. It would change when the setter runs, and something may rely on an assignment even if the value is equal. Collapsing several writes into one final write is enough, and it always leaves the command with the value it ends up with today.

The same habit of asking repeatedly shows up in the opposite direction. The code that fills the two check lists reads SelectionElements three times and LoopSelectionMode twice, and GetSelectionMethodIndex fetches and casts the combo's EditValue again for every item it compares. These are cheap gains, but they follow the same rule, so I take each value once before it is tested. The comparison itself remains string.Compare with case counted, because switching to an ordinal comparison could in principle alter which texts match.

There is one more visible effect, on failure. If reading an item throws halfway through the present element handler, the command can be left with a partly built value, for example Linear without Arcs. With all the reads placed ahead of the write, an exception there leaves SelectionElements untouched before control reaches the catch. The small checked-state test goes into a private static method so that both handlers share it, and since nothing here uses LINQ any more, its using directive goes as well. Several laser and spot welding commands create this control as their UIProvider, and nothing they call changes.

A test should pin down the mapping and the number of writes. With a command that records every assignment to SelectionElements, all eight combinations of the three ticks should each yield exactly one recorded value: All for the full set, 0 for the empty one, and the plain combination of flags otherwise. For the loop types the four combinations should give Inner | Outer, Inner, Outer, and an unchanged mode when both are cleared. A round trip from command to check marks and back would cover the places where the flags are now read once.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MiteVex.LaserTools.Core.Selection;
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.MachineSimulation.Commands;
@@ -68,11 +67,12 @@
                 // use EditValueType List, assigning this list as EditValue sets the check marks.
                 // Item 0 stands for Linear, 1 for Arcs and 2 for Curves.
                 List<string> zSelElt = new List<string>();
-                if ((m_Command.SelectionElements & SelectionElementTypes.Linear) != 0)
+                SelectionElementTypes zElements = m_Command.SelectionElements;
+                if ((zElements & SelectionElementTypes.Linear) != 0)
                     zSelElt.Add(m_BBICbSelectionElementTypes.Items[0].Value.ToString());
-                if ((m_Command.SelectionElements & SelectionElementTypes.Arcs) != 0)
+                if ((zElements & SelectionElementTypes.Arcs) != 0)
                     zSelElt.Add(m_BBICbSelectionElementTypes.Items[1].Value.ToString());
-                if ((m_Command.SelectionElements & SelectionElementTypes.Curves) != 0)
+                if ((zElements & SelectionElementTypes.Curves) != 0)
                     zSelElt.Add(m_BBICbSelectionElementTypes.Items[2].Value.ToString());
 
                 m_BBISelectionElementTypes.EditValue = zSelElt;
@@ -80,9 +80,10 @@
                 // The same positional mapping applies here, with item 0 for Inner and item 1 for
                 // Outer.
                 List<string> zFaceLooopMode = new List<string>();
-                if ((m_Command.LoopSelectionMode & FaceLoopSelectionMode.Inner) != 0)
+                FaceLoopSelectionMode zLoopMode = m_Command.LoopSelectionMode;
+                if ((zLoopMode & FaceLoopSelectionMode.Inner) != 0)
                     zFaceLooopMode.Add(m_BBICbContourSelectionTypes.Items[0].Value.ToString());
-                if ((m_Command.LoopSelectionMode & FaceLoopSelectionMode.Outer) != 0)
+                if ((zLoopMode & FaceLoopSelectionMode.Outer) != 0)
                     zFaceLooopMode.Add(m_BBICbContourSelectionTypes.Items[1].Value.ToString());
 
                 m_BBIContourTypes.EditValue = zFaceLooopMode;
@@ -153,15 +154,25 @@
         /// </summary>
         private int GetSelectionMethodIndex()
         {
+            string zSelectedText = m_BBISelectionMethod.EditValue as string;
+
             for (int i = 0; i < m_RICmbSelectionMethod.Items.Count; ++i)
             {
-                if (string.Compare(m_BBISelectionMethod.EditValue as string, m_RICmbSelectionMethod.Items[i].ToString(), false) == 0)
+                if (string.Compare(zSelectedText, m_RICmbSelectionMethod.Items[i].ToString(), false) == 0)
                 {
                     return i;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns true only for a fully checked item; an indeterminate one counts as not checked.
+        /// </summary>
+        private static bool IsItemChecked(CheckedListBoxItem item)
+        {
+            return item.CheckState == System.Windows.Forms.CheckState.Checked;
         }
 
         private void m_BBISelectionMethod_EditValueChanged(object sender, EventArgs e)
@@ -210,17 +221,20 @@
 
             try
             {
-                // This reads each item's CheckState rather than EditValue. With both items checked
-                // the mode is Inner | Outer.
-                if (m_BBICbContourSelectionTypes.Items.ToList().TrueForAll( (CheckedListBoxItem elt) => { return elt.CheckState == System.Windows.Forms.CheckState.Checked; } ))
+                // This reads each item's CheckState once, rather than EditValue. With both items
+                // checked the mode is Inner | Outer; with none checked it stays as it was.
+                bool zInner = IsItemChecked(m_BBICbContourSelectionTypes.Items[0]);
+                bool zOuter = IsItemChecked(m_BBICbContourSelectionTypes.Items[1]);
+
+                if (zInner && zOuter)
                 {
                     m_Command.LoopSelectionMode = FaceLoopSelectionMode.Inner | FaceLoopSelectionMode.Outer;
                 }
-                else if ( m_BBICbContourSelectionTypes.Items[0].CheckState == System.Windows.Forms.CheckState.Checked)
+                else if (zInner)
                 {
                     m_Command.LoopSelectionMode = FaceLoopSelectionMode.Inner;
                 }
-                else if ( m_BBICbContourSelectionTypes.Items[1].CheckState == System.Windows.Forms.CheckState.Checked)
+                else if (zOuter)
                 {
                     m_Command.LoopSelectionMode = FaceLoopSelectionMode.Outer;
                 }
@@ -240,34 +254,29 @@
 
             try
             {
-                // When every item is checked, SelectionElements is set to All instead of combining
-                // the individual flags.
-                if ( m_BBICbSelectionElementTypes.Items.ToList().TrueForAll( elt => elt.CheckState == System.Windows.Forms.CheckState.Checked ) )
-                {
-                    m_Command.SelectionElements = SelectionElementTypes.All;
+                bool zLinear = IsItemChecked(m_BBICbSelectionElementTypes.Items[0]);
+                bool zArcs = IsItemChecked(m_BBICbSelectionElementTypes.Items[1]);
+                bool zCurves = IsItemChecked(m_BBICbSelectionElementTypes.Items[2]);
+
+                // The value is built in a local, so the command is written once and never holds a
+                // partly built selection. With nothing checked the result is 0.
+                SelectionElementTypes zElements = 0;
+                if (zLinear && zArcs && zCurves)
+                {
+                    // When every item is checked, All is used instead of the individual flags.
+                    zElements = SelectionElementTypes.All;
                 }
                 else
                 {
-                    // The Linear test either starts the value or resets it to 0, and Arcs and
-                    // Curves are then ORed in. For example, with only item 2 checked the result is
-                    // 0 | Curves = Curves, and with nothing checked it is 0.
-                    if (m_BBICbSelectionElementTypes.Items[0].CheckState == System.Windows.Forms.CheckState.Checked)
-                    {
-                        m_Command.SelectionElements = SelectionElementTypes.Linear;
-                    }
-                    else
-                    {
-                        m_Command.SelectionElements = 0;
-                    }
-                    if (m_BBICbSelectionElementTypes.Items[1].CheckState == System.Windows.Forms.CheckState.Checked)
-                    {
-                        m_Command.SelectionElements |= SelectionElementTypes.Arcs;
-                    }
-                    if (m_BBICbSelectionElementTypes.Items[2].CheckState == System.Windows.Forms.CheckState.Checked)
-                    {
-                        m_Command.SelectionElements |= SelectionElementTypes.Curves;
-                    }
-                }
+                    if (zLinear)
+                        zElements |= SelectionElementTypes.Linear;
+                    if (zArcs)
+                        zElements |= SelectionElementTypes.Arcs;
+                    if (zCurves)
+                        zElements |= SelectionElementTypes.Curves;
+                }
+
+                m_Command.SelectionElements = zElements;
             }
             catch (Exception exc)
             {
